A multi binding only listens to the sources it has when Bind runs. A source added afterwards is accepted silently, but neither adding it nor later changes to it update the destination, which then shows a stale result. Sources added after Bind should take effect at once and be followed like the others; if such a source cannot be bound, the call that adds it should fail and leave the existing sources alone. Also, a source added twice, or a repeated Bind, must not make us listen to the same source more than once. Binding again after Dispose must still listen to the sources afresh.

WithSource only puts the source in the _sources list and returns. The subscription happens solely in Bind, which walks that list and calls BindSource(SourceChanged) on each entry. Nothing records that Bind has already run, so a source arriving later sits in the list with no handler attached. The fluent style makes this easy to get wrong, because WithSource looks equally valid before and after Bind and gives no sign that the second case does less.

Take a MultiBinding<bool> whose converter yields true only if all values are true. Source A holds true, Bind runs, and the destination becomes true. Now B, holding false, is added. Under the present lines nothing raises PropertyChanged, so the destination stays true, and B moving between values changes nothing either. Only when A next changes is the list probably read again, now with two entries. With the new lines, adding B binds it and raises the change for Values, so the converter gets true and false and the destination goes to false straight away.

The second weakness is in the same loop. It calls BindSource once per list entry, not once per source. Adding the same Binding<object> twice is reasonable when a converter wants one value in two positions, yet it hands the same handler to the same object twice. If BindSource simply subscribes, as it probably does, A going from 1 to 2 raises PropertyChanged twice, both times for the same pair of 2 and 2. A second call to Bind repeats every subscription in the same way. With a set of sources already bound, A is bound once, one change gives one notification, and the list still holds both entries.

I could throw InvalidOperationException from WithSource once Bind has run. That would be simple, but it turns a call that is accepted today into a failure, although there is an obvious useful meaning for it. Another option is to require a second Bind after adding a source. That leaves the silent gap in place for anyone who does not know the rule. Binding the late source inside WithSource removes the gap, and the set is needed anyway to keep repeated entries from being bound again. I also don't want to drop duplicates from _sources itself, since that would shift the positions a converter relies on.

The order inside the late path matters. I bind the source first, then add it to the list, then notify. If BindSource throws, the exception reaches the caller of WithSource and the list is unchanged, so later changes of the other sources are not burdened with a broken entry. The set likewise takes a source only after BindSource returns, so a Bind that fails halfway can be tried again without subscribing the earlier sources a second time. Notifying after the add means the refresh includes the new value.

Adding two sources late gives two refreshes, and the first of them shows the converter a list without the second source. A converter that indexes a fixed number of values could stumble there. The same short list already reaches it today if A changes between the two additions, so I accept this; adding all sources before Bind remains the way to avoid it.

Dispose has to reset the new state. If the set kept its contents, a Bind after Dispose would skip every source, whereas today it calls BindSource on all of them again. So Dispose turns the flag off and empties the set before it releases anything, and a source added after that merely waits in the list for the next Bind. Repeated calls to Bind still pass on to _binding.Bind() as they do now. The barcode controller creates a MultiBinding<bool>; if it adds its distinct sources before a single Bind, which is probable but worth checking, it gets the same calls in the same order.

Tests should pin down that a source added after Bind updates the destination immediately and again when it changes. They should count PropertyChanged for a source added twice and for a repeated Bind, expecting one per change while both positions are still filled. One more should dispose, bind again and check that a source change still arrives.

@@ -15,6 +15,13 @@
     {
         private readonly List<Binding<object>> _sources = new List<Binding<object>>();
         private readonly Binding<T> _binding;
+
+        // Sources that already report their changes here. A source may be added more than once
+        // (its value then fills several positions) but is listened to only once.
+        private readonly HashSet<Binding<object>> _boundSources = new HashSet<Binding<object>>();
+
+        // True between Bind and Dispose: a source added in that time has to be bound at once.
+        private bool _isBound;
 
         private MultiBinding()
         {
@@ -39,11 +46,21 @@
         #region Fluent configuration
 
         /// <summary>
-        /// Adds a source: a binding with only its source set.
+        /// Adds a source: a binding with only its source set. A source added after Bind
+        /// is bound immediately and updates the destination.
         /// </summary>
         public MultiBinding<T> WithSource(Binding<object> source)
         {
+            if (!_isBound)
+            {
+                _sources.Add(source);
+                return this;
+            }
+
+            // Bind first: if that fails, the values of the other sources stay usable.
+            BindSourceOnce(source);
             _sources.Add(source);
+            SourceChanged(source, EventArgs.Empty);
             return this;
         }
 
@@ -87,14 +104,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts listening to the sources and binds the destination. Calling it again
+        /// does not listen to any source twice.
+        /// </summary>
         public MultiBinding<T> Bind()
         {
             foreach (Binding<object> source in _sources)
             {
-                source.BindSource(SourceChanged);
+                BindSourceOnce(source);
             }
             _binding.Bind();
+            _isBound = true;
             return this;
+        }
+
+        private void BindSourceOnce(Binding<object> source)
+        {
+            if (_boundSources.Contains(source))
+            {
+                return;
+            }
+
+            source.BindSource(SourceChanged);
+            _boundSources.Add(source);
         }
 
         private void SourceChanged(object sender, EventArgs e)
@@ -106,6 +139,10 @@
 
         public void Dispose()
         {
+            // A later Bind has to listen to all the sources again.
+            _isBound = false;
+            _boundSources.Clear();
+
             _binding.Dispose();
             foreach (Binding<object> source in _sources)
             {
